Reloading the wage factor development list always throws the user back to the first row. Someone who is reading a record far down the list, and reloads to see current figures, has to find that person and wage factor again by eye.

After a reload the list should return to the record that was selected, even if rows have appeared or vanished above it, and the document controller should work with that same record. If the history of that person and wage factor has become shorter, its last record is fine. If nothing of it is left, start at the first row as now. An ordinary load keeps starting at the first row.

Reload does nothing but call Load, and Load ends by putting the cursor on a fixed place: mPos becomes -1 when mBos is empty and 0 otherwise, and then mGrid.SelectRow(0) marks the first row. There is no path by which the position before the reload survives. For the first load that is right, but a reload is normally asked for by someone who is already looking at a certain record, so losing the place is a real nuisance in a list that can hold many people and wage factors.

The simplest idea is to save mPos before the call and put it back afterwards. I reject it because a row number is not a record. If a reload brings one more row near the top, the saved number points at the neighbour, and the user then reads somebody else's figures with the confidence of having stayed put. The place has to be found again by what the record says.

The values I can rely on for that are the personnel number and the wage factor key, which the records offer through GetPersonnelnumber and GetWageFactorKey. They do not single out one row, since a development list is probably made of several records for the same person and wage factor. The validity dates would narrow it down, but they are probably date objects, and whether two separately fetched ones compare as equal still has to be checked. A silent reference comparison would make the feature never match at all. So I add a count instead: which of the matching records it is, starting from zero.

That count has a pleasant property when the history changes length. While Load fills the grid, each matching record up to the remembered index moves the target row on. If there are fewer matches than before, the target simply rests on the last one. If there are more, it stops at the remembered index. If there are none, it never leaves 0, which is today's result. The weakness is that a record inserted earlier within the same person's history for the same factor shifts the choice by one; the user still lands in the right group, and I accept that.

Take five rows: 4711 with key 10, three rows of 4711 with key 20, and 4712 with key 10. The cursor stands on row 2, the middle one of the three. Under the present lines a reload of the same data ends with mPos at 0 and SelectRow(0), so the 4711/10 record is marked. Under the new lines the remembered index is 1, the first match puts lRow at 1, the second puts it at 2, the third is ignored because lMatches is already 2, and the list ends on row 2.

Now let the reload return an extra row for 4710 in front. Today the result is again row 0. With the new lines the matches sit at rows 2, 3 and 4, and the index of 1 picks row 3, which is the same record as before. If instead only one row for 4711 with key 20 comes back, for instance at row 1, the single match gives lRow the value 1 and the loop finds nothing more. Saving the bare row number would have given row 2 in both cases, and been wrong both times.

The matching belongs in the loop that already fills the rows. There mPos is the cursor that GetSelected reads, so after FillData I can ask whether the current record is the remembered one without a second pass and without assuming anything about how mBos is indexed. The work before the reload uses the same trick: it walks mPos from 0 up to the old position, counts the matches, and the loop leaves mPos exactly where it was.

I store the two values and not the record itself. Load probably releases the old records before it fetches, so holding on to one of them across the call would be asking for trouble. The fields are typed as object and compared with object.Equals, which works the same whether the key is a number or text and also copes with a missing key. A little boxing per row is of no weight beside filling ten cells.

The document controller needs attention too. Just before the grid is emptied, Load hands it GetSelected(), and that happens before the final cursor is known. If only the marked row moved, the controller might keep a different record from the one the user sees. So when the remembered record has been found, I pass GetSelected() again once mPos has its final value. When nothing is found, or on an ordinary load, that extra call does not happen and the controller is treated as it is now.

Remembering is strictly tied to Reload. The index is -1 at all other times, and since lMatches starts at 0 the condition lMatches <= mKeptIndex is then false for every row, so a direct Load still starts at the first row. Reload clears the memory in a finally block, so a load that fails or throws cannot leave an old place behind for a later one. If the frame calls Load directly when the date or the check box changes, those actions go on starting at the top; that still has to be checked, but it fits the request.

For callers nothing changes in shape. The form builds this state with the frame, the controller and the checkbox list state, and later disposes of it; the constructor and every public signature stay as they are. An empty result also keeps its present outcome, with mPos at -1 and SelectRow(0) called, because lRow is still 0 when the loop never runs.

A test should pin down the reload of unchanged data, an added row above, a shortened history, a vanished person, an empty result, and an ordinary load straight after a reload, which must begin at row 0. It should look at both the marked row and the record the controller holds. By hand I would also confirm that Focus, which runs before SelectRow, does not leave the cursor on another row: the grid probably reports selection changes through SetSelected, so the final SelectRow(lRow) should settle it.

@@ -4,7 +4,8 @@
  * checked. Initialize attaches this state to the frame and grid, defaults the effective date from
  * the selected employee's journalized-until date, clears the no-history box and then calls Load.
  * Load fetches the records for those inputs and writes one grid row per record through FillData,
- * with the inherited mPos field as the shared row cursor. Grid callbacks supply per-column
+ * with the inherited mPos field as the shared row cursor. Load ends on the first row, while Reload
+ * goes back to the record that was selected before it. Grid callbacks supply per-column
  * alignment and formatters, and editing, creating, deleting and company selection are all refused.
  */
 using System;
@@ -29,6 +30,12 @@
         internal EEWageFactorController mController;
         private TVEEWageFactorDevelopmentListFrame mFrame;
         private DataSource<EEWageFactor, EmptyData> mDataSource;
+        // The record that Reload goes back to, described by its personnel number, its wage factor
+        // key and its zero-based place among the records sharing both. The index is -1 when no
+        // record is remembered.
+        private object mKeptPersonnelnumber;
+        private object mKeptWageFactorKey;
+        private int mKeptIndex = -1;
 
         public EEWageFactorDevelopmentListState(TVEEWageFactorDevelopmentListFrame frame, EEWageFactorController controller, DataSource<EEWageFactor, EmptyData> dataSource)
             : base(controller)
@@ -150,6 +157,10 @@
                     mDocumentController.SetBoInterface(GetSelected());
                 }
                 mGrid.Empty();
+                // lRow is the row to end on. It stays 0 unless Reload has remembered a record and
+                // the loop finds it again.
+                int lRow = 0;
+                int lMatches = 0;
                 // mPos is both the loop index and the cursor that GetSelected reads inside
                 // FillData. Row 0 already exists after Empty, so rows are only appended from the
                 // second record on. Three records, for example, give one reused row and two
@@ -159,12 +170,22 @@
                     if (mPos > 0)
                         mGrid.AppendRow();
                     FillData();
-                }
-                // After the loop the cursor is reset to the first record, or to -1 when the query
-                // returned nothing.
-                mPos = (0 == mBos.Count) ? -1 : 0;
+                    // Every match up to the remembered index moves lRow on, so a history that has
+                    // become shorter ends on its last record.
+                    if (lMatches <= mKeptIndex && IsKeptRecord())
+                    {
+                        lRow = mPos;
+                        lMatches++;
+                    }
+                }
+                // After the loop the cursor is set to the remembered record or else to the first
+                // one, or to -1 when the query returned nothing.
+                mPos = (0 == mBos.Count) ? -1 : lRow;
+                // The document controller has to follow the cursor to the record found again.
+                if (lMatches > 0)
+                    mDocumentController.SetBoInterface(GetSelected());
                 mGrid.Focus();
-                mGrid.SelectRow(0);
+                mGrid.SelectRow(lRow);
             }
         }
 
@@ -241,7 +262,17 @@
 
         public override void Reload()
         {
-            Load();
+            // The record must be remembered first, because Load drops the present records.
+            KeepRecord();
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                // Only this one Load goes back to the record. Later ones start at the first row.
+                ForgetRecord();
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -328,5 +359,43 @@
             mPos = pos;
             return true;
         }
+
+        #region Kept record
+        private void KeepRecord()
+        {
+            ForgetRecord();
+            if (!IsValid())
+                return;
+            EEWageFactorDevelopment lBo = GetSelected();
+            mKeptPersonnelnumber = lBo.GetPersonnelnumber();
+            mKeptWageFactorKey = lBo.GetWageFactorKey();
+            mKeptIndex = 0;
+            // Counts the matching records above the selected one. mPos is the cursor for
+            // IsKeptRecord and is back at its old value when the loop ends.
+            int lPos = mPos;
+            for (mPos = 0; mPos < lPos; mPos++)
+            {
+                if (IsKeptRecord())
+                    mKeptIndex++;
+            }
+        }
+
+        private void ForgetRecord()
+        {
+            mKeptPersonnelnumber = null;
+            mKeptWageFactorKey = null;
+            mKeptIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells whether the record at the cursor has the remembered person and wage factor.
+        /// </summary>
+        private bool IsKeptRecord()
+        {
+            EEWageFactorDevelopment lBo = GetSelected();
+            return object.Equals(mKeptPersonnelnumber, lBo.GetPersonnelnumber())
+                && object.Equals(mKeptWageFactorKey, lBo.GetWageFactorKey());
+        }
+        #endregion Kept record
     }
 }
